The takeover policy is fooled when a hijacker leaves. If authority was moved away from the legitimate host and the actor holding it then quits, the next change counts as a genuine departure. The run is handed to whoever gets authority next, even though the real host is still in the room. Authority going straight back to the real host is also reported as a departure rather than a reclaim.

A departing hijacker should never hand over the run. The policy should also report who is holding authority illegitimately and how many hijacks the run has seen, so callers can react.

Today `Evaluate` tests for departure against `_priorMaster`, which is whoever held authority just before this call. That value moves on every call, including after a hijack, and that is intended so the next change is judged against the real holder. The problem is what follows. When `isPresent(oldHost)` is false, the method sets `LegitimateHost = newHost` and returns `GenuineDeparture` without asking who `oldHost` was. If `oldHost` was a hijacker rather than the legitimate host, this throws away the one piece of state the class exists to protect.

A concrete run shows the issue. Start(1), then Evaluate(2) with 1 present gives Hijack, and LegitimateHost stays 1. Now actor 2 leaves and the game moves authority to 3, so Evaluate(3) is called with 2 absent and 1 present. Today that returns GenuineDeparture and LegitimateHost becomes 3. With the change it returns Hijack and LegitimateHost stays 1. In the same situation, if authority instead goes back to 1, today's answer is GenuineDeparture, with LegitimateHost reassigned to 1. The new answer is Reclaimed, which is what actually happened.

This matters to the guard that drives the policy. It probably compares the local actor against `LegitimateHost` to decide whether it should take authority back, and it treats `GenuineDeparture` as permission to let the new master stand. After the faulty departure, the real host's own client would no longer see itself as legitimate and would stop trying to reclaim.

The fix belongs in the departure branch. When the old host is gone, I still need to ask whether the old host was the legitimate one. If `oldHost != LegitimateHost`, the policy is watching (`LegitimateHost != 0`), and `isPresent(LegitimateHost)` is true, then nobody with a claim to the run has left. The change should be judged exactly like a change while the old host is present: Reclaimed if authority landed on the legitimate host, Hijack otherwise. Only when the departing actor was the legitimate host, or the legitimate host is also gone, is it a genuine departure. I put the shared "reclaim or hijack" decision in one private helper so both paths give the same answer.

I considered an alternative: stop moving `_priorMaster` on hijacks and test departure against `LegitimateHost` directly. That would undo the deliberate rule written in the comment that the next change is judged against whoever actually held authority. It would also change the outcome for an ordinary hijack followed by a reclaim while the hijacker is still present. Keeping `_priorMaster` as it is and adding the extra presence check is narrower.

Since the policy now knows when an actor holds authority against the legitimate host, I want that to be readable. Callers currently have to remember the `newHost` they passed along with a Hijack outcome. I add a read-only `Hijacker` and a `HijackCount`.

`Hijacker` is set on every Hijack. It is cleared on Reclaimed and on GenuineDeparture, since in both cases authority is legitimate again. It is also cleared by `ForgetHost`, because once the legitimate host is forgotten there is nobody to hold authority against. `HijackCount` rises on each Hijack and returns to zero in `Start` and `Reset`. `ForgetHost` leaves the count alone, in the same way it leaves the prior master alone. The `Reset` comment needs to say it clears the count as well. `ForgetHost` changes from an expression body to a block, but its signature is unchanged, so callers that invoke it still compile. `Watching`, `Start` and the public outcome enum keep their shapes.

There are some edge cases. With `LegitimateHost == 0`, after `ForgetHost` or an unwatched `Start(0)`, the new guard is skipped and a departure keeps its present behaviour of making the new host legitimate. If the legitimate host is absent too, perhaps because the caller has not yet called `ForgetHost` after he left, `isPresent(LegitimateHost)` is false and the change is still a genuine departure. The ordinary case of the legitimate host leaving is untouched, because `oldHost == LegitimateHost` skips the new check. Steady is unchanged and leaves `Hijacker` as it was, which is correct while the hijacker keeps authority. When the old host is present and `LegitimateHost` is 0, the helper can still return Hijack and record the new host as `Hijacker`. That mirrors the outcome already being returned.

Tests should pin down both sequences above. Start(1), Evaluate(2) with 1 present, then Evaluate(3) with only 1 present should give Hijack, LegitimateHost 1, Hijacker 3 and HijackCount 2. The variant Evaluate(1) with 2 absent should give Reclaimed, LegitimateHost 1 and Hijacker 0. A plain departure chain, Start(1) then Evaluate(3) with 1 absent, must still give GenuineDeparture with LegitimateHost 3. Finally, `Reset` and `Start` should zero both new properties. I also update the class summary so the rule about a departing hijacker is written down next to the other three rules.

@@ -10,6 +10,8 @@
 /// A host change where the old host left is genuine and the new host becomes legitimate.
 /// A change back to the legitimate host while the old one is still present is a reclaim.
 /// Any other change while the old host is still present is a hijack.
+/// A hijacker leaving is not a departure of the host: while the legitimate host is still
+/// present, that change is judged as a reclaim or a further hijack, never as genuine.
 /// </para>
 /// </summary>
 public sealed class TakeoverPolicy
@@ -38,10 +40,21 @@
     /// </summary>
     public bool Watching => LegitimateHost != 0;
 
+    /// <summary>
+    /// The actor holding authority against the legitimate host, 0 when nobody does.
+    /// Set by a Hijack; cleared by a reclaim, a genuine departure, ForgetHost, Start and Reset.
+    /// </summary>
+    public int Hijacker { get; private set; }
+
+    /// <summary>How many hijacks this run has seen, counted from Start.</summary>
+    public int HijackCount { get; private set; }
+
     /// <summary>A run began under this host.</summary>
     public void Start(int currentMaster)
     {
         LegitimateHost = currentMaster;
+        Hijacker = 0;
+        HijackCount = 0;
         // Both are set together, so the first Evaluate compares against this host.
         _priorMaster = currentMaster;
     }
@@ -62,26 +75,52 @@
         // What has to be true is the old host being gone from the world.
         if (!isPresent(oldHost))
         {
+            // A hijacker walking out is not the legitimate host walking out. While the
+            // legitimate host is still here, the run stays his.
+            if (oldHost != LegitimateHost && LegitimateHost != 0 && isPresent(LegitimateHost))
+                return Settle(newHost);
+
             // The old host left for real, so the run belongs to the new host from here.
             LegitimateHost = newHost;
+            Hijacker = 0;
             return Outcome.GenuineDeparture;
         }
 
-        // Reached only while the old host is still present. Start(1), then Evaluate(2) with 1
+        // Reached while the old host is still present. Start(1), then Evaluate(2) with 1
         // present, is a Hijack. A following Evaluate(1) with 2 present is Reclaimed.
-        if (newHost == LegitimateHost) return Outcome.Reclaimed;
+        return Settle(newHost);
+    }
 
+    // Nobody with a claim to the run has left: authority either went back to the
+    // legitimate host or to someone who is taking it from him.
+    private Outcome Settle(int newHost)
+    {
+        if (newHost == LegitimateHost)
+        {
+            Hijacker = 0;
+            return Outcome.Reclaimed;
+        }
+
+        Hijacker = newHost;
+        HijackCount++;
         return Outcome.Hijack;
     }
 
     /// <summary>The host left the room — there is nothing left to steal from.</summary>
-    public void ForgetHost() => LegitimateHost = 0;
+    public void ForgetHost()
+    {
+        LegitimateHost = 0;
+        // With nobody left to steal from, nobody is holding authority against him either.
+        Hijacker = 0;
+    }
 
     /// <summary>A run ended.</summary>
     public void Reset()
     {
-        // Unlike ForgetHost, this also clears the prior master.
+        // Unlike ForgetHost, this also clears the prior master and the hijack count.
         LegitimateHost = 0;
         _priorMaster = 0;
+        Hijacker = 0;
+        HijackCount = 0;
     }
 }
